The parts counter only animates properly when parts are spent. When the owned amount goes up, the number climbs without any punch, so gaining parts feels flat next to spending them. Counts up should get the same punch feedback, at the same pace, as counts down of the same size. The count must also finish on exactly the amount it was given: very large amounts can currently end slightly off. Finally, setting the counter directly should stop everything, including a punch still in progress, so it rests at its normal size straight away. Counting down should otherwise feel as it does now.

The count animation is written with a falling number in mind. In Update the punch fires when `_prevValueInt - currentValueInt >= _punchThreshold`, and `_punchThreshold` is never below 1 because Animate clamps it. When the owned amount rises, `currentValueInt` is at or above `_prevValueInt`, so the difference is zero or negative and the condition can never hold. The comment in Animate even notes that a rising count makes the quotient negative and clamps it, but that clamp only yields a legal threshold; it does not lead to a punch.

Take Animate with 100 owned going to 50 and a `_countingTime` of 1, the example in the existing comment. The threshold is 5, and when the shown number reaches 95 the difference is 5 and the counter punches. Now reverse it, 50 going to 100. The quotient is -5, the threshold becomes 1, and at 55 the check compares 50 - 55, which is -5, against 1. Nothing happens there or at any later value. With the distance measured as an absolute value in both places, the rising count also gets a threshold of 5, and at 55 the distance from 50 is 5, so it punches just as the falling one does.

Both the check and the threshold have to change together. If I only made the check absolute, a rising count would keep the clamped threshold of 1 and punch on practically every frame in which the number moves, each punch cutting off the one before. That would look like jitter rather than a pulse. If I only fixed the threshold, the check would still never pass for a gain. Taking `Mathf.Abs` of the change in Animate and of the distance in Update keeps the two in step, and for a falling count both expressions give the same numbers as today.

The second weakness is in the same calculation. `_oldValue` and `_newValue` are floats, although Animate receives ints and the text shows ints. A float holds every whole number only up to 16,777,216. If the target is 16,777,217, assigning it to `_newValue` gives 16,777,216, the lerp settles on that, and the end check compares against the same rounded figure. The animation therefore stops contentedly with the last digit wrong, and nothing in Update corrects it afterwards. The counter groups its digits, so large amounts are probably expected.

I prefer to keep the endpoints as ints and only let the moving part go through float arithmetic. Before `_countingTime` has passed, the shown value is `_oldValue` plus the rounded share of the difference; from then on it is `_newValue` itself. For 16,777,317 falling to 16,777,217, halfway through the difference is -100, half of it is -50, and the shown value is 16,777,267. At the end it is exactly 16,777,217. For ordinary amounts the figures match what the lerp gives now, apart from possible one-unit differences where a value falls on or very near a half.

Comparing `_timer` with `_countingTime` also replaces the clamp that `Mathf.Lerp` supplied. The division only happens while the timer is below the counting time, so the factor stays under 1 and the last frame cannot overshoot however long it is. A counting time of zero goes straight to the target without dividing in Update. The end check becomes a plain int comparison, and the animation still ends as soon as the rounded number reaches the target, which can be a little before the full time, as today. `_currentValue` then has no role of its own, since the shown value is a local in Update.

The third point is SetData. It writes the text and clears `_isAnimated`, which ends the count, but a punch started by Update runs as its own tween on the transform and carries on. The text is then already final while the counter is still pulsing. Now that gains punch as well, this would show up more often. Completing the tween is the right way to stop it, because Update already relies on that to keep scales from compounding; killing it midway would leave the transform at whatever scale it had at that moment.

Update and SetData then need the same guarded completion, so it belongs in one small private method, `CompletePunch`, which also drops the reference. I considered moving the whole count onto a tween, since DOTween is already in use here, but that would alter how the count is driven for no gain on these three points. The timer loop is sound; its direction and its number type are what need attention.

A few cases stay simple. When old and new are equal, the distance is 0, the threshold clamps to 1, no punch fires, and the first Update writes the text and ends. A change too small for the quotient to round above zero also gets a threshold of 1, so each visible step can punch, in either direction. The public signatures stay as they are, so callers need no adjustment; a caller that raises the amount will notice the new punches, and one that calls SetData right after a count will see the last punch cut short.

A test should run 50 to 100 and 100 to 50 with the same counting time and time steps and expect the same number of punches. It should also check that a count to 16,777,217 ends on that exact figure, and that calling SetData during a punch leaves the transform at its original scale immediately. The header comment and the threshold comment both need to describe the new behaviour, since one should say that the punch stops too and the other explains the clamp by a rising count.

@@ -1,7 +1,8 @@
 /*
  * Shows a parts counter as "owned/needed" with grouped digits. SetData writes the text at once and
- * stops any animation. Animate starts a count from the old to the new value, which Update advances
- * over _countingTime seconds of scaled time.
+ * stops any animation, a running punch included. Animate starts a count from the old to the new
+ * value, up or down, which Update advances over _countingTime seconds of scaled time, punching the
+ * counter along the way.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,9 +21,8 @@
 
 		private bool _isAnimated;
 
-		private float _oldValue;
-		private float _newValue;
-		private float _currentValue;
+		private int _oldValue;
+		private int _newValue;
 
 		private int _neededParts;
 
@@ -40,30 +40,27 @@
 			{
 				_timer += Time.deltaTime;
 
-				var t = _timer / _countingTime;
-
-				// Mathf.Lerp clamps t to 1, so past _countingTime the value rests on _newValue and
-				// the check below ends the animation.
-				_currentValue = Mathf.Lerp(_oldValue, _newValue, t);
-				var currentValueInt = Mathf.RoundToInt(_currentValue);
+				// Only the moving part goes through float, so large values stay exact. From
+				// _countingTime on the value is _newValue itself and the check below ends the
+				// animation.
+				var currentValueInt = _timer < _countingTime
+					? _oldValue + Mathf.RoundToInt((_newValue - _oldValue) * (_timer / _countingTime))
+					: _newValue;
 
 				_counter.text = "<color=\"white\">" + NumbersHelper.GetNumberSplitedBySpaces(currentValueInt) + "</color>/" + NumbersHelper.GetNumberSplitedBySpaces(_neededParts);
 
-				// Punches each time the shown value falls by at least _punchThreshold; a running
-				// punch completes first so scales don't compound.
-				if (_prevValueInt - currentValueInt >= _punchThreshold)
+				// Punches each time the shown value moves by at least _punchThreshold, up or down;
+				// a running punch completes first so scales don't compound.
+				if (Mathf.Abs(currentValueInt - _prevValueInt) >= _punchThreshold)
 				{
-					if (_punchCounterTween != null)
-					{
-						_punchCounterTween.Complete();
-					}
+					CompletePunch();
 
 					_punchCounterTween = transform.DOPunchScale(Vector3.one * _punchStrength, _punchDuration, 1, 1f);
 
 					_prevValueInt = currentValueInt;
 				}
 
-				if (currentValueInt == Mathf.RoundToInt(_newValue))
+				if (currentValueInt == _newValue)
 				{
 					_isAnimated = false;
 				}
@@ -74,6 +71,8 @@
 		{
 			_counter.text = "<color=\"white\">" + NumbersHelper.GetNumberSplitedBySpaces(ownedParts) + "</color>/" + NumbersHelper.GetNumberSplitedBySpaces(neededParts);
 
+			CompletePunch();
+
 			_isAnimated = false;
 		}
 
@@ -82,13 +81,23 @@
 			_isAnimated = true;
 			_timer = 0;
 
-			_oldValue = _currentValue = _prevValueInt = oldOwnedPartsValue;
+			_oldValue = _prevValueInt = oldOwnedPartsValue;
 			_newValue = newOwnedPartsValue;
 			_neededParts = newNeededParts;
 
-			// With _countingTime 1, a drop from 100 to 50 gives 50 / (1 / 0.1) = 5. A rising count
-			// makes this negative, so it clamps to 1.
-			_punchThreshold = Mathf.Max(1, Mathf.RoundToInt((_oldValue - _newValue) / (_countingTime / _punchDuration)));
+			// With _countingTime 1, a change from 100 to 50 or from 50 to 100 gives
+			// 50 / (1 / 0.1) = 5. A small change can round to 0, so it clamps to 1.
+			_punchThreshold = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(_newValue - _oldValue) / (_countingTime / _punchDuration)));
+		}
+
+		// Ends a running punch at once, which puts the counter back to its resting scale.
+		private void CompletePunch()
+		{
+			if (_punchCounterTween != null)
+			{
+				_punchCounterTween.Complete();
+				_punchCounterTween = null;
+			}
 		}
 	}
 }
